In the resource downloader, one error in a single task can stall all later downloads. The task is never reported, so the manager waits for it forever.

Three steps can throw:
- preparing the task's folder, or checking and reading the downloaded body, inside a download coroutine;
- building the save path on the background save thread;
- updating the asset cache on the main thread.

The failure callback can also throw from inside a coroutine. When that happens, the coroutine stops with its work slot still taken. A save-thread error kills the thread outright.

Such errors should fail only that one task. It should still be reported as failed, and downloading and saving should carry on.

Each download coroutine follows a fixed sequence. It raises mCurWorkCoroutineNum and marks the task as in use. Next it builds the save path from AssetConfig.PersistentDataPath and creates the directory if it is missing. Then it retries the request, and at the end it reports failure or leaves success to the save thread. The counter is lowered only on the last lines of the loop body. Any exception thrown before those lines ends the iterator: Unity logs it and never resumes that coroutine. So the counter stays raised, isUsing stays true and no callback fires.

Two things make that costly. The coroutines never start again, because Start only creates them when mCoroutineArr is null. And every coroutine compares the shared counter against mMaxWorkCoroutineNum before taking work.

Take a limit of one, set through SetThreadNum(1), and a task whose directory path collides with an existing file. Directory.CreateDirectory throws an IOException, and the counter is left at 1. From then on the two surviving coroutines both see 1 >= 1 and only yield, frame after frame. Nothing is ever dequeued again. The manager never hears about the failed bundle, so it probably keeps waiting on it as well.

The same chain follows from handler.GetCrc or handler.GetDownloadData throwing after a completed request. It also follows from mDownloadFinishCallBack throwing on the failure path. The manager registers that callback, and it may forward into script code that can fail for reasons of its own.

The save thread has a similar gap. The write itself sits inside a try. But the full path is built from AssetConfig.PersistentDataPath before that try, on a background thread. If that getter throws, the exception escapes the endless loop and kills the thread. That could happen if it probably wraps a main-thread-only engine property on first use. The task that was dequeued is then lost, and every later task that reaches mResSaveList waits there forever. Because the thread is a background thread, nothing else notices it has gone.

On the main thread, Update dequeues one finished task and then calls UpdateDBCache. If the cache update throws, the task is already out of mResFinishList and the finish callback is skipped. That bundle is never reported either way.

My aim is that each of these failures ends only its own task, as a reported failure, while the worker carries on.

I cannot simply wrap the coroutine body in a try with a catch, because C# forbids yield return inside such a block. A try with only a finally would compile. But an iterator's finally runs when control leaves its try, including through an exception, or when the enumerator is disposed. Even so, the exception would still end the coroutine for good, and a finally would still not report the task.

Instead I move every step that can throw but never yields into a small private method that catches and logs:
- PrepareSaveDirectory creates the folder and returns whether it worked.
- TryQueueDownloadedData compares the CRC, reads the body and puts the task on the save queue. It returns false on a mismatch or an error.
- NotifyDownloadFailed invokes the finish callback under a catch.
- SaveTaskData computes the path and writes the file on the save thread, returning the result.

The iterator itself then contains nothing that throws except the request setup, which this task does not cover.

Where a failure lands in the coroutine matters:
- If the directory cannot be prepared, a download would be pointless, because the save would fail anyway. So the retry loop is gated on canSave. The task skips the network entirely, is reported failed right away with no one-second wait, and its retryCount stays where it was.
- If the body cannot be checked or read, the attempt counts as failed just like a CRC mismatch. It therefore gets the normal retry with the one-second pause, since a transient read error may not recur.

The failure callback's exception is logged with Debug.LogException rather than as a warning, so it stays an error in the log as it was before. The difference is that it no longer takes the coroutine down.

On the save thread, SaveTaskData keeps the old outcomes exactly. A null body gives false. A successful write gives true. A thrown write logs the message and gives false. The only change is that path building now happens inside the try. Since the result is assigned and the body reference cleared on every path, the task always reaches mResFinishList. I clear task.data unconditionally, which matches the old behaviour because the only branch that skipped it already had a null body. I update the comment on that line to match.

In Update, the cache update moves under a try, and an exception there counts as isFinish = false, so the callback still fires with false. I deliberately leave exceptions from mDownloadFinishCallBack in Update propagating as before. Update is called directly by the manager, so such an exception already surfaces to the caller, and no counter or thread is lost.

Concretely, with limit 1 and the colliding directory, today the counter sticks at 1, no callback fires and every later task waits forever. After the change, PrepareSaveDirectory logs a warning and returns false, and the loop does not run. NotifyDownloadFailed calls the callback with the bundle name and false, and the counter returns to 0. On the next frame any coroutine can pick up the next task.

For the cache case, today a throwing UpdateDBCache means the task vanishes without a report. Afterwards the exception is logged, and the finish callback receives false for that bundle.

A few things stay the same. Successful downloads take the same path: CRC match, queue for saving, write, then cache update in Update. CRC mismatches still retry up to MaxRetryCount without a log line. Decimal-text CRC storage, queue order and the locking are unchanged. The file header comment gets a sentence so its description of the flow covers these failures.

Tests should check that a task with an unusable directory is reported failed exactly once and does not hold a slot. They should check that a throwing failure callback still lets the next task download under a limit of one. They should check that a throwing cache update yields a false finish report. And they should check that a save-path error leaves the save thread processing the following task.

@@ -4,7 +4,9 @@
  * checks its CRC and passes it to the save queue. The save thread writes the file and moves the
  * task to a finish queue, which Update drains one task per call on the main thread, recording it
  * in AssetPathCache and reporting it through the finish callback. Start must run once, and
- * SetThreadNum must set a limit above zero before any coroutine works.
+ * SetThreadNum must set a limit above zero before any coroutine works. An error while preparing the
+ * directory, checking, reading or saving a body, updating the cache or reporting a failure ends only
+ * that task, which is still reported as failed; the coroutines and the save thread keep running.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -154,10 +156,19 @@
 			{
 				bool isFinish = false;
 				// Success needs both a written file and a successful cache update; the CRC is
-				// stored as decimal text.
-				if (task.result && Singleton<AssetPathCache>.Instance.UpdateDBCache(task.bundleName, task.filePath, task.crc32.ToString(),1))
-				{
-					isFinish = true;
+				// stored as decimal text. A cache update that throws counts as a failure, so the
+				// task dequeued above is still reported instead of being lost.
+				if (task.result)
+				{
+					try
+					{
+						isFinish = Singleton<AssetPathCache>.Instance.UpdateDBCache(task.bundleName, task.filePath, task.crc32.ToString(),1);
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+						isFinish = false;
+					}
 				}
 				
 				if (mDownloadFinishCallBack != null)
@@ -258,26 +269,11 @@
 				if (task != null)
 				{
 					//保存到硬盘.
-					if (task.data != null)
-					{
-						string fileSavePath = AssetConfig.PersistentDataPath + task.filePath;
-						try
-						{
-							File.WriteAllBytes(fileSavePath, task.data);
-							task.result = true;
-						}
-						catch (Exception e)
-						{
-							Debug.LogWarning(e.Message);
-							task.result = false;
-						}
-						// Drops the reference to the body once it is written.
-						task.data = null;
-					}
-					else
-					{
-						task.result = false;
-					}
+					// Every failure is caught inside, so the task always reaches the finish queue
+					// and this thread keeps running.
+					task.result = SaveTaskData(task);
+					// Drops the reference to the body once it is written or has failed.
+					task.data = null;
 
 					//回调.
 					Monitor.Enter(mResFinishLockObj);
@@ -332,18 +328,13 @@
 				task.isUsing = true;
 
 				//生成保存路径.
-				string filePath = AssetConfig.PersistentDataPath + task.filePath;
-				string dirPath = Path.GetDirectoryName(filePath);
-				// Creates the directory before the download so the save thread can write straight
-				// into it.
-				if (!Directory.Exists(dirPath))
-				{
-					Directory.CreateDirectory(dirPath);
-				}
+				// A directory that cannot be created fails the task at once instead of stopping
+				// this coroutine with its slot still counted.
+				bool canSave = PrepareSaveDirectory(task);
 
 				bool isSuccess = false;
 				//开始下载.
-				while (task.retryCount < MaxRetryCount)
+				while (canSave && task.retryCount < MaxRetryCount)
 				{
 					task.retryCount++;
 					using (UnityWebRequest www = new UnityWebRequest())
@@ -358,14 +349,10 @@
 						if (!www.isError)
 						{
 							//校验文件.
-							if (handler.GetCrc() == task.crc32)
+							// A body that cannot be checked or read counts as a failed attempt.
+							if (TryQueueDownloadedData(task, handler))
 							{
 								isSuccess = true;
-								task.data = handler.GetDownloadData();
-								//加入保存列表
-								Monitor.Enter(mResSaveLockObj);
-								mResSaveList.Enqueue(task);
-								Monitor.Exit(mResSaveLockObj);
 								// Success leaves the loop before the one-second wait.
 								break;
 							}
@@ -380,9 +367,9 @@
 				}
 
 				//检查是否下载成功.
-				if (!isSuccess && mDownloadFinishCallBack != null)
-				{
-					mDownloadFinishCallBack(task.bundleName, isSuccess);
+				if (!isSuccess)
+				{
+					NotifyDownloadFailed(task);
 				}
 				task.isUsing = false;
 
@@ -391,5 +378,89 @@
 				yield return null;
 			}
 		}
+
+		// Creates the save directory of the task; returns false if that fails.
+		private bool PrepareSaveDirectory(ResDownloadTask task)
+		{
+			try
+			{
+				string filePath = AssetConfig.PersistentDataPath + task.filePath;
+				string dirPath = Path.GetDirectoryName(filePath);
+				// Creates the directory before the download so the save thread can write straight
+				// into it.
+				if (!Directory.Exists(dirPath))
+				{
+					Directory.CreateDirectory(dirPath);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e.Message);
+				return false;
+			}
+		}
+
+		// Checks the CRC, takes the body and hands the task to the save thread; returns false on a
+		// mismatch or an error.
+		private bool TryQueueDownloadedData(ResDownloadTask task, ResDownloadHandler handler)
+		{
+			try
+			{
+				if (handler.GetCrc() != task.crc32)
+				{
+					return false;
+				}
+				task.data = handler.GetDownloadData();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e.Message);
+				return false;
+			}
+
+			//加入保存列表
+			Monitor.Enter(mResSaveLockObj);
+			mResSaveList.Enqueue(task);
+			Monitor.Exit(mResSaveLockObj);
+			return true;
+		}
+
+		// Reports a failed task; an exception from the callback is logged so the coroutine lives on.
+		private void NotifyDownloadFailed(ResDownloadTask task)
+		{
+			if (mDownloadFinishCallBack == null)
+			{
+				return;
+			}
+			try
+			{
+				mDownloadFinishCallBack(task.bundleName, false);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		// Writes the body of the task on the save thread; returns whether the file was written.
+		private bool SaveTaskData(ResDownloadTask task)
+		{
+			if (task.data == null)
+			{
+				return false;
+			}
+			try
+			{
+				string fileSavePath = AssetConfig.PersistentDataPath + task.filePath;
+				File.WriteAllBytes(fileSavePath, task.data);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e.Message);
+				return false;
+			}
+		}
 	} 
 }
